A work-time request accepts any combination of start, end and break and queues it for sending unchanged. Nothing in the request can say whether the entry makes sense: an end before the start, a negative or non-numeric break, or a break longer than the time worked all go out to the server as they are. Screens that edit time tracking have no shared way to check an entry or show the resulting working time. The request should be able to report which consistency problems it has and give the gross and net worked time. It should still be stored and sent exactly as today.

Today the class is a plain carrier. The constructor copies the day id, order id and order day from the `Order`, and keeps `StartedTimeStamp`, `_endedTimeStamp`, `_breakDuration` and `_comment` exactly as passed. The only other behaviour is building the form dictionary and comparing two requests by that dictionary. No rule about the times lives anywhere in the type, so nothing connects the three numbers that define a work entry.

That matters because the entry goes into the outbox and is sent later. If an end lies before its start, or the break is negative, the form simply carries it. For example, `_breakDuration.ToString ()` of -5 gives "-5", and a swapped pair of timestamps is formatted just as faithfully. The time-tracking edit view model builds these requests from user input with `BreakDuration.TotalMinutes`. Any check therefore has to be repeated in each screen, or it does not happen at all. The request is the one place that holds all the values together, so it is the natural owner of the consistency rules.

I want the request to report its own problems rather than reject them. Throwing from the constructor looks tempting, but it would change what callers get today. The view model and the tests construct requests freely, and the outbox may deserialize older items that would never pass a new rule. A throwing constructor would make those items impossible to rebuild, and a data contract does not even run the constructor on deserialization, so the guard would be inconsistent anyway. Reporting keeps the stored format and the sending path untouched, and it leaves the decision to the caller.

For the shape of the report, I use a nested `[Flags]` enum, `WorkTimeProblems`. Its values are `None`, `EndedBeforeStarted`, `InvalidBreakDuration` and `BreakExceedsWorkSpan`. Flags fit because several problems can hold at once, and an edit screen can pick the message it wants for each. Nesting the enum in the class avoids claiming a general name in the namespace. A list of message strings would tie the model to wording and language, which belongs in the view layer. On top of the enum I add `IsValid` as the plain yes/no, plus `GrossWorkDuration` and `NetWorkDuration`, so callers can show the worked time computed by the same rules that judge validity.

The break is in minutes. That follows from the view model passing `TotalMinutes`. Nothing in the class says so, however, so I document it on the `_breakDuration` field and in the header comment. The span check compares `_breakDuration` against `GrossWorkDuration.TotalMinutes`, and `NetWorkDuration` converts the break with `TimeSpan.FromMinutes`.

Comparing the timestamps needs care about `DateTimeKind`. Subtracting two `DateTime` values ignores their kinds. A UTC start and a local end would then be off by the zone offset. The form formatting converts both to UTC, probably via `SaveAssign`. I therefore normalise both sides with `ToUniversalTime ()` before subtracting. That call is a no-op for UTC values and treats unspecified and local values as local, so two UTC values give the same span as before. The validation then agrees with what the server will actually receive.

The break check has three invalid cases: NaN, an infinity, and a negative value all count as `InvalidBreakDuration`. The NaN case matters because `NaN < 0` is false, so a plain sign test would let it through. It also matters because `TimeSpan.FromMinutes` throws on NaN and overflows on huge values. I only compare the break against the span when the break itself is valid and the span is not negative. That way an inverted entry reports `EndedBeforeStarted` without also claiming the break is too long against a negative span.

`NetWorkDuration` returns `TimeSpan.Zero` whenever the entry is not valid. When it is valid, the break is finite, non-negative and at most the gross minutes, so `FromMinutes` cannot overflow. `FromMinutes` may round to milliseconds, so a break exactly equal to the span could leave the result a fraction of a millisecond below zero. I clamp that to zero. An end equal to the start with no break counts as valid, with zero worked time. I deliberately do not check that the start falls on `_orderDayDateTime`. Overnight shifts legitimately end on the next day, and the order day's kind is unknown here, so that comparison would be unreliable.

Take the existing test values as an example: start `Day.AddHours(8)`, end `Day.AddHours(16)`, break 30. Today the request carries them and says nothing. With the new members, `GrossWorkDuration` is 8 hours (480 minutes) and `Problems` is `None`. `IsValid` is true and `NetWorkDuration` is 7 hours 30 minutes. If start and end are swapped, the gross span is -8 hours and `Problems` is `EndedBeforeStarted`. The break check is skipped, so the flag stands alone and the net time is zero. With a break of 600 over the same 8 hours, `Problems` is `BreakExceedsWorkSpan`. In every one of these cases the form dictionary, and so `Equals` and the hash, are unchanged.

Serialization stays exactly as it is. The new properties carry no `[DataMember]` attribute, so the data contract ignores them and stored outbox items keep their shape. The constructor signature is unchanged, so the view model's call and the test's call compile as before. I also add a short doc comment on the constructor saying nothing is rejected there, so a reader knows where the checks are. The header comment gets a sentence describing the rules, because it currently implies the values are only carried.

Tests should pin down several cases. The valid 8-to-16 case with a 30-minute break should give a net of 7.5 hours. A swapped pair should report only `EndedBeforeStarted`. NaN and negative breaks should report `InvalidBreakDuration`. A break longer than the span should report `BreakExceedsWorkSpan`. A break exactly equal to the span should be valid with zero net time. One more test should mix a UTC start with an equivalent local end and expect a zero span. Finally, a test should confirm that an invalid request still produces the same form content as before.

@@ -3,7 +3,10 @@
  * contract and sent later as a form-urlencoded body. Order data is copied at construction. Both
  * timestamps are formatted with a pattern ending in the K time-zone marker, and the break duration
  * and comment are sent as given. Two requests are equal only when every generated field matches,
- * and the hash uses only the order id.
+ * and the hash uses only the order id. The entry can also report whether its times are consistent:
+ * the end must not lie before the start, and the break, given in minutes, must be a finite
+ * non-negative number no longer than the span between them. Inconsistent entries are still
+ * accepted and sent as given; checking them is up to the caller.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +21,18 @@
     [DataContract]
 	public class SetWorkTimeRequestFURLE : IHTTPByteContent, IOutboxItem   
 	{
+		/// <summary>
+		/// Problems found in the times of a work-time entry; several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum WorkTimeProblems
+		{
+			None = 0,
+			EndedBeforeStarted = 1,
+			InvalidBreakDuration = 2,
+			BreakExceedsWorkSpan = 4
+		}
+
 		[DataMember]
 		DateTime _orderDayDateTime;
 		
@@ -33,11 +48,18 @@
         public DateTime StartedTimeStamp { get; private set; }
 		[DataMember]
 		DateTime _endedTimeStamp;
+		/// <summary>
+		/// Break length in minutes, sent as breakDuration.
+		/// </summary>
 		[DataMember]
 		double _breakDuration;
 		[DataMember]
 		string _comment;
 		
+		/// <summary>
+		/// Copies the order data and keeps the times, break and comment as given. Nothing is rejected
+		/// here; use <see cref="IsValid"/> or <see cref="Problems"/> to check the entry before queuing it.
+		/// </summary>
 		public SetWorkTimeRequestFURLE (Order relatedOrder, DateTime startedTimeStamp, DateTime endedTimeStamp, double breakDuration, string comment) : base () {
 			this._dayId = relatedOrder.DayId;
 			this._orderId = relatedOrder.OrderId;
@@ -75,6 +97,58 @@
 			}
 		}
 
+		#region Validation
+		/// <summary>
+		/// The consistency problems of this entry, or <see cref="WorkTimeProblems.None"/> if there are none.
+		/// </summary>
+		public WorkTimeProblems Problems {
+			get {
+				var problems = WorkTimeProblems.None;
+				var grossMinutes = GrossWorkDuration.TotalMinutes;
+
+				if (grossMinutes < 0)
+					problems |= WorkTimeProblems.EndedBeforeStarted;
+
+				if (double.IsNaN (_breakDuration) || double.IsInfinity (_breakDuration) || _breakDuration < 0)
+					problems |= WorkTimeProblems.InvalidBreakDuration;
+				else if (grossMinutes >= 0 && _breakDuration > grossMinutes)
+					problems |= WorkTimeProblems.BreakExceedsWorkSpan;
+
+				return problems;
+			}
+		}
+
+		public bool IsValid {
+			get {
+				return Problems == WorkTimeProblems.None;
+			}
+		}
+
+		/// <summary>
+		/// Time between start and end in universal time, break included; negative if the end lies
+		/// before the start.
+		/// </summary>
+		public TimeSpan GrossWorkDuration {
+			get {
+				return _endedTimeStamp.ToUniversalTime () - StartedTimeStamp.ToUniversalTime ();
+			}
+		}
+
+		/// <summary>
+		/// Time between start and end minus the break, or <see cref="TimeSpan.Zero"/> if the entry
+		/// is not valid.
+		/// </summary>
+		public TimeSpan NetWorkDuration {
+			get {
+				if (!IsValid)
+					return TimeSpan.Zero;
+
+				var net = GrossWorkDuration - TimeSpan.FromMinutes (_breakDuration);
+				return net < TimeSpan.Zero ? TimeSpan.Zero : net;
+			}
+		}
+		#endregion
+
 		#region Equality
 		public override bool Equals (object obj)
 		{
